The mediator can only dispatch a request whose response type is known at compile time, because sending needs a typed `IRequest<TResponse>` reference. Requests that arrive as plain objects, such as messages deserialised from a queue or chosen at runtime, cannot be sent without each caller writing its own reflection. The concrete `Mediator` should accept an untyped request and run it through the usual handler and behaviour pipeline. It should hand back the response as an object. A clear argument error should be raised when the request's response type cannot be determined.

Today `Send<TResponse>` takes an `IRequest<TResponse>`. Internally it already dispatches on the runtime type. It closes `SendCore` over `request.GetType()` and `typeof(TResponse)` through the cached `SendCoreMethod` and invokes it with `BindingFlags.DoNotWrapExceptions`. What it cannot do is find `TResponse` by itself, because that type comes from the caller's static type. So a caller holding only an `object` has no way in. For a `Ping : IRequest<string>` that arrives as `object`, the caller has to cast to a type it does not know statically, or repeat this reflection on its own.

I want a public `Send(object request, CancellationToken)` on `Mediator` that returns `Task<object?>`. It finds the response type by scanning the runtime type's interfaces for the closed forms of `IRequest<>`. When there is exactly one, it reuses the same pipeline. For that `Ping`, the scan yields `string`. The pipeline then resolves `IRequestHandler<Ping, string>` and the `IPipelineBehavior<Ping, string>` instances, exactly as the generic `Send` would. The string result comes back boxed as `object?`. For an argument that implements no `IRequest<>`, such as a bare string, the method throws `ArgumentException` with parameter name `request`. The message says that `System.String` does not implement `IRequest<TResponse>`. A type that implements `IRequest<int>` and `IRequest<string>` is ambiguous, so it gets a different message rather than an arbitrary pick.

`SendCore` returns `Task<TResponse>`, and a `Task<string>` cannot be cast to `Task<object?>`. So I need a small async generic bridge that awaits `SendCore` and returns the result as object. It is closed the same way through a second static `MethodInfo` that sits beside `SendCoreMethod`. I considered calling `SendCore` and then reading `Task<T>.Result` through reflection after a continuation. The async bridge is shorter, keeps exception semantics, and matches how the file already resolves generic methods once at type load. Passing `DoNotWrapExceptions` again means a handler that throws synchronously still surfaces its own exception, not a `TargetInvocationException`. The `ConfigureAwait(false)` in the bridge avoids capturing a context for the extra await.

Overload resolution deserves a check. A call such as `mediator.Send(new Ping())` on a `Mediator` variable now sees two candidates. The generic one binds `IRequest<string>`, and that conversion is better than the one to `object`. So existing typed calls keep selecting the generic overload and keep returning `Task<string>`. Calls through `IMediator` or `ISender` are untouched, because the new method lives only on the concrete class. Those interfaces are probably defined elsewhere, and I leave them alone. The `TryAddTransient<IMediator>` registration that resolves `Mediator` keeps working as it does. A literal `null` argument, which never compiled against the generic overload, now binds to the object overload and hits the existing null guard.

Edge cases: interfaces implemented by a base class are included by `GetInterfaces`, so a subclass of a request type still resolves. Interface inheritance such as `ICommand : IRequest<Unit>` is covered the same way. An open generic request cannot exist as an instance, so that case does not arise. The LINQ calls rely on the same implicit `System.Linq` availability that `.Reverse()` already uses.

Tests should pin down several things. An object-typed request reaches its handler and returns the boxed response. Registered behaviours wrap it in the same order as the typed path. A non-request object and a doubly-typed request each throw `ArgumentException` naming `request`. A handler exception propagates unwrapped. A typed call on a `Mediator` variable still picks the generic overload.

@@ -7,6 +7,9 @@
 {
     private static readonly MethodInfo SendCoreMethod =
         typeof(Mediator).GetMethod(nameof(SendCore), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+    private static readonly MethodInfo SendBoxedMethod =
+        typeof(Mediator).GetMethod(nameof(SendBoxed), BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     private readonly IServiceProvider _serviceProvider;
     private readonly INotificationPublisher _notificationPublisher;
@@ -28,6 +31,31 @@
         // closed over it.
         return (Task<TResponse>)SendCoreMethod
             .MakeGenericMethod(request.GetType(), typeof(TResponse))
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, new object[] { request, cancellationToken }, null)!;
+    }
+
+    public Task<object?> Send(object request, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        // The response type is not known statically, so it is read from the IRequest<> the runtime type implements.
+        var requestType = request.GetType();
+        var responseTypes = requestType.GetInterfaces()
+            .Where(static type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRequest<>))
+            .Select(static type => type.GetGenericArguments()[0])
+            .ToArray();
+
+        if (responseTypes.Length != 1)
+        {
+            throw new ArgumentException(
+                responseTypes.Length == 0
+                    ? $"{requestType} does not implement IRequest<TResponse>."
+                    : $"{requestType} implements IRequest<TResponse> more than once, so its response type is ambiguous.",
+                nameof(request));
+        }
+
+        return (Task<object?>)SendBoxedMethod
+            .MakeGenericMethod(requestType, responseTypes[0])
             .Invoke(this, BindingFlags.DoNotWrapExceptions, null, new object[] { request, cancellationToken }, null)!;
     }
 
@@ -55,4 +83,10 @@
 
         return next();
     }
+
+    private async Task<object?> SendBoxed<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken)
+        where TRequest : IRequest<TResponse>
+    {
+        return await SendCore<TRequest, TResponse>(request, cancellationToken).ConfigureAwait(false);
+    }
 }
